The enum-backed repository does not treat an ID as identifying one item. When an enumeration declares two names for the same value, the full list contains that value twice and fetching several items by ID returns it twice, so a lookup would show indistinguishable entries. Each ID should yield a single item everywhere, in the order the enumeration gives today. Finding items by ID should also stop rescanning every entry or every requested ID. An element in the requested IDs that is not a long should always be rejected, not only when the matching happens to reach it.

The constructor walks Enum.GetValues and adds one wrapper per declared name. The comment there admits the consequence: names that share a value produce separate wrappers. Both wrappers are built from the same T value, because by the time the cast to T happens the name is gone. So they are duplicates with nothing to tell them apart, and they presumably carry the same ID, since the wrapper gets nothing else to derive it from.

That conflicts with how the rest of the class reads. GetByID treats an ID as naming one item and returns the first match, while GetManyByID tests every wrapper and returns all that match. Take an enumeration with Open = 1, Active = 1 and Closed = 2. Today the list holds wrappers with IDs 1, 1 and 2. GetByID(1) gives one item, but GetManyByID with a single 1 gives two. Afterwards the list holds IDs 1 and 2, and both methods agree on one item for ID 1.

The place to fix this is the constructor, not the query methods. Filtering in GetManyByID alone would leave the duplicates in _values, which the other members draw on. If the list is built with one wrapper per ID, no later step has to care about shared values. I key on the wrapper's ID and not on the enum value because the ID is what callers ask by, and it is the property that has to be unique.

Detecting a repeated ID during construction needs some record of the IDs already taken. A dictionary from ID to wrapper does that, and it also answers GetByID directly, so it is worth keeping as a field beside the list. I keep the list as well: it carries the enumeration order, which a dictionary does not promise. The first wrapper for an ID wins, which matches what Find returns today, so GetByID gives an equivalent item for every ID.

GetByID then becomes a TryGetValue. For an unknown ID the out variable is left at the element type's default, which is also what Find returns on a miss. The existing tests expect null for ID 9 on the Colour enumeration, and that still holds. They also expect three items from GetAll there and get distinct items for the IDs 1, 2 and 3, so no Colour entry is dropped by the new rule.

GetManyByID currently loops over idCollection once for each wrapper, inside the predicate. I want to read the collection once into a HashSet of long and let FindAll check membership. Looking each requested ID up in the dictionary and adding the hits would be shorter, but it would return items in request order and would need its own guard against repeats. Filtering the list keeps enumeration order, ignores repeated IDs and still gives an empty list for an empty collection, exactly as the comment at the top of the method states.

Reading the collection up front changes when a wrongly typed element is noticed. The inner loop stops at the first match, so a boxed int is only unboxed if some wrapper gets that far. With the same enumeration, passing 1L, 2L and a boxed int 3 returns normally today, because every wrapper matches before the third element. Passing 1L and a boxed int 3 throws InvalidCastException, because the wrapper for 2 reaches it. With the single pass, both calls throw. I prefer that, since the outcome no longer depends on the position of the bad element, and the comment beside the loop should say so. Callers that pass boxed longs see no difference. An enumeration with no members also reads the collection now, where FindAll over an empty list never did.

The dictionary relies on a wrapper's ID staying fixed after construction. The wrapper probably computes it from the enum value, but I should check that nothing assigns it later, because Find would have noticed such a change and the index would not. The index is filled only in the constructor, next to the list, so the two cannot drift apart otherwise.

Tests should use an enumeration with a shared value and pin down that GetAll has one entry per distinct value, in order, and that GetManyByID returns a single item for the shared ID. Another should request IDs out of order and with repeats, and expect enumeration order without duplicates. A last one should place a boxed int after longs that already match every entry and expect InvalidCastException. The class documentation should state the one-item-per-ID rule, since callers may count the entries.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents an InMemory collection of the all the values defined in an Enumeration;
     /// </summary>
+    /// <remarks>
+    /// Every ID identifies exactly one item. Names that share a value are represented by a
+    /// single item, placed where the value first occurs.
+    /// </remarks>
     /// <typeparam name="T">The enumeration value defining the collection of items</typeparam>
     public class EnumObjectCollectionRepository<T> : IObjectCollectionRepository
         where T : struct
@@ -16,17 +20,31 @@
         private readonly List<EnumLookupObjectWrapper<T>> _values;
 
         /// <summary>
+        /// Represents the same items as the collection above, indexed by their ID
+        /// </summary>
+        private readonly Dictionary<long, EnumLookupObjectWrapper<T>> _valuesByID;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnumObjectCollectionRepository&lt;T&gt;"/> class.
         /// </summary>
         public EnumObjectCollectionRepository()
         {
             _values = new List<EnumLookupObjectWrapper<T>>();
+            _valuesByID = new Dictionary<long, EnumLookupObjectWrapper<T>>();
 
             // Enum.GetValues yields one entry per declared name, so names that share a value
-            // produce separate wrappers.
+            // come up more than once. Only the first wrapper for an ID is kept.
             foreach (var enumValue in System.Enum.GetValues(typeof(T)))
             {
-                _values.Add(new EnumLookupObjectWrapper<T>((T)enumValue));
+                var wrapper = new EnumLookupObjectWrapper<T>((T)enumValue);
+
+                if (_valuesByID.ContainsKey(wrapper.ID))
+                {
+                    continue;
+                }
+
+                _valuesByID.Add(wrapper.ID, wrapper);
+                _values.Add(wrapper);
             }
         }
 
@@ -40,31 +58,27 @@
 
         public IIdentifiable GetByID(long id)
         {
-            // Returns the first match, or the list element type's default when no ID matches.
-            return _values.Find(wrapper => wrapper.ID == id);
+            // The wrapper is left at its type's default when no ID matches.
+            EnumLookupObjectWrapper<T> wrapper;
+            _valuesByID.TryGetValue(id, out wrapper);
+
+            return wrapper;
         }
 
         public IList GetManyByID(ICollection idCollection)
         {
             // Results keep enumeration order, not the order of idCollection. Repeated IDs do not
             // repeat entries, and an empty collection gives an empty list.
-            return _values.FindAll
-            (
-                wrapper =>
-                {
-                    // Each element is unboxed as long. A boxed int or other type throws
-                    // InvalidCastException.
-                    foreach (long id in idCollection)
-                    {
-                        if (id == wrapper.ID)
-                        {
-                            return true;
-                        }
-                    }
+            var requestedIDs = new HashSet<long>();
 
-                    return false;
-                }
-            );
+            // Each element is unboxed as long. A boxed int or other type throws
+            // InvalidCastException, wherever it stands in idCollection.
+            foreach (long id in idCollection)
+            {
+                requestedIDs.Add(id);
+            }
+
+            return _values.FindAll(wrapper => requestedIDs.Contains(wrapper.ID));
         }
 
         public object FindLatestEntityID()
